UploadFile can return normally although the file on the FTP server is missing or damaged. The server's closing verdict on a transfer is never looked at, so a refusal at that stage, such as a full disk, passes as success. The overload that takes a local path can also send zero bytes in place of content that was not read from disk. Both overloads should return only once the server has accepted the upload, and otherwise throw. A local file that cannot be read to its full length should raise an exception and not be sent at all.

Both UploadFile overloads end the same way: they take the request stream, write the buffer once, close the stream and return. Nothing after the close asks the server how the transfer went. In FTP, that answer arrives on the control connection only after the data has been sent, and FtpWebRequest hands it out through GetResponse. Since neither overload calls it, a caller cannot tell an accepted upload from one that the server turned down at the last step.

The local path overload has a second way to go wrong. ReadFileToUpload allocates new byte[fs.Length], calls fs.Read once and ignores the number it returns. Stream.Read promises only to return at most the requested count, and FileStream is under the same contract. Whatever a short read leaves out stays at zero in the array, and the full array goes to the server. For ordinary local files a single read usually fills the buffer, so this is rarer, but it gives the same outcome: a normal return and a bad remote file.

Two concrete inputs show the difference. Take a 10 byte file where the first Read delivers 4 bytes. Today the buffer holds those 4 bytes followed by 6 zeros, and all 10 are uploaded. With the loop, the total stands at 4, the next call asks for 6 bytes at offset 4, and the buffer is sent only when the total reaches 10. If that next call returns 0 instead, EndOfStreamException is raised and nothing is sent. Now take a 5 byte buffer that the server receives and then answers with a 552 for exceeded storage. Today UploadFile returns after reqStrm.Close(). Afterwards, GetResponse turns that reply into a WebException, which the caller sees.

I put the write, the close and the response in one private method, SendBuffer, which takes the request and the buffer. The two overloads already carry an identical three line ending, and adding the response step to each separately would invite one of them to drift. The request setup stays where it is, because the target name differs between the overloads and the settings have nothing to do with this problem. Passive mode, binary mode and keep-alive keep their values, so the transfer is negotiated as before.

I considered comparing the StatusCode of the response with ClosingData and throwing on anything else. I decided against it, because servers may also finish a successful store with a 250 reply, and a strict comparison would reject uploads that work today. FtpWebRequest already raises WebException for the 4xx and 5xx replies, which is precisely the distinction needed. So SendBuffer just obtains the response and closes it, which also releases what the response holds.

For the file that ends early, the alternative is to trim the buffer to what was read and upload that. It would avoid the zeros, but it would still store an incomplete file without telling anyone, which is the very fault being removed. Throwing is the honest result. EndOfStreamException lives in System.IO, where File and FileStream come from, so no further import is needed. The message carries the local path, because the exception itself says nothing about which file was involved. The finally block still runs when the loop throws, so the file handle is released.

The order in the path overload already helps: ReadFileToUpload runs before the request stream is asked for. A failed read therefore leaves the server untouched, and I keep that order. An empty file has a buffer of length 0, so the loop body never runs and no exception is raised; an empty write followed by the server's reply is a legitimate upload. The loop also cannot spin forever, since every pass either adds to the total or throws.

Callers do notice something: UploadFile may now throw after the data has been written, and it waits for the closing reply. The error handler calls the two argument overload with a Unicode encoded text, and it keeps compiling and gets the same bytes stored. Whether it catches a WebException around that call still has to be checked, although GetRequestStream can already raise one when the connection or login fails, so the kind of exception is probably not new to it. The comment at the top and the summary of ReadFileToUpload need to mention the new guarantees.

Tests should pin down four things against a small fake FTP server. A 226 reply and a 250 reply both let each overload return normally. A 552 reply after the data makes each overload throw WebException. A local file of several kilobytes arrives byte for byte, and an empty one arrives empty. The short read is harder to provoke, because ReadFileToUpload opens the file itself; I would cover that loop by review and not widen the class just to inject a stream.

@@ -2,7 +2,9 @@
  * Sends bytes to an FTP server using stored credentials. One UploadFile overload writes a caller's
  * buffer under a given remote name. The other reads a whole local file into memory through
  * ReadFileToUpload and uploads it under its bare file name. Each call builds a fresh passive,
- * binary, non-keep-alive request and closes its request stream after a single write.
+ * binary, non-keep-alive request, closes its request stream after a single write and then waits
+ * for the server's final reply. A call returns normally only when the server accepted the upload;
+ * a refusal surfaces as a WebException, an incompletely read local file as an EndOfStreamException.
  */
 using System.Net;
 using System.IO;
@@ -31,9 +33,7 @@
          request.UseBinary = true;
          request.KeepAlive = false;
 
-         var reqStrm = request.GetRequestStream();
-         reqStrm.Write( buffer, 0, buffer.Length );
-         reqStrm.Close();
+         SendBuffer( request, buffer );
       }
 
       public void UploadFile( string fileToUpload )
@@ -47,14 +47,30 @@
          request.KeepAlive = false;
          var buffer = ReadFileToUpload( fileToUpload );
 
+         SendBuffer( request, buffer );
+      }
+
+      /// <summary>
+      /// Writes the buffer as the content of the upload and collects the server's final reply.
+      /// A reply that rejects the transfer reaches the caller as a WebException.
+      /// </summary>
+      private void SendBuffer( FtpWebRequest request, byte[] buffer )
+      {
          var reqStrm = request.GetRequestStream();
          reqStrm.Write( buffer, 0, buffer.Length );
          reqStrm.Close();
+
+         // The server judges the transfer only after the data has ended. GetResponse throws for
+         // 4xx and 5xx replies; success codes vary between servers, so none is singled out here.
+         var response = request.GetResponse();
+         response.Close();
       }
 
       /// <summary>
-      /// Sizes the buffer to the file's length. The finally block disposes the stream even when
-      /// reading throws, and the exception then propagates to the caller.
+      /// Sizes the buffer to the file's length and fills it completely. A file that ends before
+      /// that length raises an EndOfStreamException, so no zero padding is ever uploaded.
+      /// The finally block disposes the stream even when reading throws, and the exception then
+      /// propagates to the caller.
       /// </summary>
       private byte[] ReadFileToUpload( string fileToUpload )
       {
@@ -65,7 +81,19 @@
          {
             fs = File.OpenRead( fileToUpload );
             buffer = new byte[fs.Length];
-            fs.Read( buffer, 0, buffer.Length );
+
+            // Read may deliver fewer bytes than requested, so continue until the buffer is full.
+            int total = 0;
+            while( total < buffer.Length )
+            {
+               int read = fs.Read( buffer, total, buffer.Length - total );
+               if( read == 0 )
+               {
+                  throw new EndOfStreamException( "File ended before its full length was read: " + fileToUpload );
+               }
+               total += read;
+            }
+
             fs.Close();
          }
          finally
